The command line parser is fragile once an option takes a value. A value that does not fit the property's type, such as a word given to a numeric option or a number too large for it, escapes as a raw FormatException, InvalidCastException or OverflowException, not the parser's own CmdLineException. Enum options and nullable options cannot be set from the command line at all, because every attempt fails with an invalid cast. Enum options should accept a member name in any case or a number, nullable options a value of their underlying type, and every bad value should be reported as a CmdLineException that names the option.

Today every option value goes through one call at the end of the loop: Convert.ChangeType(value, option.PropertyType, CultureInfo.InvariantCulture). For bool flags and string options this is harmless, since the value is already of the right type and is handed back unchanged. For numeric options it works as long as the text is well formed. Anywhere else, the parser's promise breaks. The parser reports its own problems as CmdLineException, such as "Unknown option {0}." and "Option {0} needs a value.", and the entry point probably relies on that type to tell user mistakes from real failures. A bad value skips that path completely.

There are three concrete ways in. First, text that does not parse, for example "-count abc" against an int option, makes Convert.ChangeType throw FormatException. Second, text out of range, for example "-count 99999999999", throws OverflowException. Third, any enum-typed or nullable property can never be set from a value token. Convert.ChangeType only converts text to the built-in base types such as numbers, bool, DateTime and string, so "-mode fast" against an enum property throws InvalidCastException, and so does "-count 5" against an int? property. Those types are natural choices for options, so this is a real gap, not a corner case.

I want the conversion in one private helper that takes the property, the raw value and the option token as the user typed it. It first unwraps a nullable type with Nullable.GetUnderlyingType, so an int? option is converted as an int and the boxed int is then assigned through SetValue. For an enum target it uses Enum.Parse with ignoreCase set to true. That matches how option names are already matched, with OrdinalIgnoreCase in IsOption, and Enum.Parse also takes a numeric string. A [DefaultValue] that is not a string goes through Enum.ToObject instead. Every other type still goes through Convert.ChangeType with the invariant culture, so numbers, dates and strings convert exactly as they do now.

I also considered a TypeDescriptor converter, since System.ComponentModel is already imported and would cover enums and nullables in one call. I am not taking it. The numeric converters accept extra forms such as hex prefixes, which would quietly change what "-count 0x10" means. On some runtimes they also wrap parse failures in a plain Exception, which would make the error handling vaguer. Keeping Convert.ChangeType for the ordinary types leaves today's accepted inputs exactly as they are.

For errors, the helper catches Exception and rethrows only when it is not a FormatException, InvalidCastException, OverflowException or ArgumentException. Anything else still escapes untouched, so genuine bugs are not hidden. ArgumentException covers Enum.Parse rejecting an unknown name or an empty string, and through ArgumentNullException it covers a null default reaching Enum.ToObject. The four conversion failures become a CmdLineException with the text "Invalid value {0} for option {1}.", following the style of the two existing messages. I use one catch with a type check, not four identical catch blocks, and avoid exception filters so the code stays in the plain style of the file.

The message needs the option token, and there is a trap. When the value comes from the next argument, the loop has already advanced i with args[++i], so args[i] at the SetValue line is the value, not the option. I therefore capture the token in a local before the name is cut from it, and pass that local to the helper. The existing messages keep using args[i] where it still means the option, so their text is unchanged.

Two examples with the new lines. "-count abc" against an int property: today a FormatException escapes the parser. Afterwards Convert.ChangeType still fails, the helper catches the failure and throws CmdLineException "Invalid value abc for option -count.". "-mode FAST" against an enum with a member Fast: today an InvalidCastException escapes. Afterwards the target is recognised as an enum, Enum.Parse ignores case and the property is set to Fast. "-count 42" still gives 42, and a bool flag still receives true unchanged, because Convert.ChangeType on a value that already has the target type returns it as is.

Some edge cases. A [DefaultValue] that already holds the enum value passes through Enum.ToObject, which accepts an enum instance of the same type, so it works as it did before. A default of a different numeric type, such as an int on a long option, still goes through Convert.ChangeType. A bool? option is not treated as a flag, because the bool check compares against typeof(bool) exactly. As before it takes the next token, and "true" or "false" now converts through the underlying bool. If a [DefaultValue] does not fit its own property, the developer now gets a CmdLineException rather than a raw cast error, which is acceptable. The header comment and the ParseCommandLine summary both have to say that values are converted and that unfit values are reported, because their current wording says nothing about failures.

A test should pin down four things. A non-numeric and an out-of-range value for an int option both throw CmdLineException whose message names the option token, not the value token. An enum option accepts a member name in a different case and a numeric string. A nullable int option accepts "5". Existing inputs, namely bool flags, string values, numeric values and typed defaults, give the same property values as today.

@@ -1,7 +1,8 @@
 /*
  * Turns the command line into a filled command. The first token names the command; a token that
  * starts with '-' sets the [Option] property of that name or alternative name; every other token
- * is appended to the command's arguments in order.
+ * is appended to the command's arguments in order. Option values are converted to the property's
+ * type; a value that does not fit that type is reported as a CmdLineException.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,11 @@
         /// <summary>
         /// Finds the command that the first token names and fills its options and arguments. A bool
         /// option is a flag; any other option takes the next token, converted to its type, or its
-        /// [DefaultValue] when no value follows.
+        /// [DefaultValue] when no value follows. An enum option takes a member name in any case or a
+        /// number, and a nullable option takes a value of its underlying type.
         /// </summary>
         /// <returns>The command, or null when there are no tokens or the first names no command.</returns>
+        /// <exception cref="CmdLineException">An option is unknown, lacks a value, or has a value that does not fit its type.</exception>
         public ICommand ParseCommandLine(string[] args)
         {
             if (args.Length == 0)
@@ -49,7 +52,8 @@
                     continue;
                 }
 
-                string name = args[i].Substring(1);
+                string token = args[i];
+                string name = token.Substring(1);
                 PropertyInfo option = command.GetType().GetProperties().FirstOrDefault(o => IsOption(o, name));
                 if (option == null)
                     throw new CmdLineException(string.Format("Unknown option {0}.", args[i]));
@@ -70,9 +74,34 @@
                         throw new CmdLineException(string.Format("Option {0} needs a value.", args[i]));
                     value = defaultValue.Value;
                 }
-                option.SetValue(command, Convert.ChangeType(value, option.PropertyType, CultureInfo.InvariantCulture));
+                option.SetValue(command, ConvertValue(option, value, token));
             }
             return command;
+        }
+
+        /// <summary>
+        /// Converts value to the type of option. Enum options take a member name in any case or a
+        /// number, and nullable options take a value of their underlying type.
+        /// </summary>
+        /// <exception cref="CmdLineException">The value does not fit the option's type.</exception>
+        private static object ConvertValue(PropertyInfo option, object value, string token)
+        {
+            Type type = Nullable.GetUnderlyingType(option.PropertyType) ?? option.PropertyType;
+            try
+            {
+                if (type.IsEnum)
+                {
+                    string text = value as string;
+                    return text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
+                }
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException))
+                    throw;
+                throw new CmdLineException(string.Format("Invalid value {0} for option {1}.", value, token));
+            }
         }
 
         private static bool IsOption(PropertyInfo property, string name)
